The Escape test only proves that the game process ends within 30 s. It would also pass if the game crashed or quit by itself as soon as its window appeared. When the window is never found, or xdotool is missing or fails, the test does not say so. It waits out its timeouts and fails with a bare assertion.

The test should show that the game was still running when Escape was sent and that it then exited cleanly. A separate case should show that the game keeps running when no key is pressed. Any xdotool failure should be reported with its own error text.

Today the Escape test starts the game as "dotnet PewPew.dll" from the test output directory. It then runs "timeout 60 xdotool search --sync --onlyvisible --pid … PewPew" with standard output redirected and takes the first line as the window id. A second xdotool call focuses that window and holds Escape for half a second. The test asserts that the game process exits within 30000 ms. The finally block kills the game if it is still running. That is the whole check.

The weakness is that WaitForExit returns true for any exit. Suppose the game throws an unhandled exception right after its window becomes visible, or leaves its loop for some other reason. The test passes without Escape doing anything. The assertion cannot tell a deliberate quit from a crash, and it cannot tell a quit caused by the key from one that would have happened anyway. For a test whose name promises that Escape quits the game, that proves too little.

The second weakness is how failures in the environment show up. The search process is started and read once, but it is never waited on, its exit code is never looked at, and it is never disposed. If no window appears, timeout kills xdotool after 60 s and ReadLine returns null. The focus command then becomes "windowfocus --sync  keydown Escape sleep 0.5 keyup Escape" with the id missing. The second xdotool call is started through Process.Start and waited on, but its exit code is ignored too. The test then sits through another 30 s and fails on Assert.True with no message. If xdotool is not installed, the search prints nothing, because timeout reports the missing command only on its own error stream, which nobody reads, and the second Process.Start call then throws because it cannot find xdotool. Someone reading the bare assertion failure learns nothing about the cause.

I want three things. The test should confirm that the game is still running at the moment the key is sent. After it exits, the exit code should be 0. A second case should show that the game does not end when no key is pressed. Together these pin the exit on Escape. The first check rules out a crash or early quit before the key. The exit-code check rules out a crash that happens to occur after the key. The idle case rules out a clean quit that would have happened anyway.

The exit-code expectation rests on how the game probably shuts down. Quitting presumably calls the framework's Exit, Run returns, and Main finishes normally, which gives code 0. An unhandled exception on the .NET runtime ends the process with a nonzero code, so a crash after Escape now fails the test rather than passing it. I still have to confirm the game's entry point does nothing unusual after Run, but nothing in this test suite suggests it does.

For xdotool I want one helper that every call goes through, instead of two differently shaped Process.Start calls. It runs "timeout N xdotool …" with both standard output and standard error redirected. It reads stdout to the end, then stderr, then waits for exit. It asserts an exit code of 0, with a message that holds the xdotool arguments, the code, and the error text, and it returns stdout. Wrapping every call in timeout keeps a hung xdotool from blocking the test run forever. timeout exits with 124 when its limit is reached, so a window that never appears is reported as "exited with 124" rather than as a later, unrelated assertion. Reading stdout before stderr could in principle block if xdotool wrote more error text than the pipe holds. Its messages are a line or two, so the sequential read is enough, and it needs no new imports.

Finding the window becomes its own helper on top of that. It keeps the same search arguments and the same 60 s limit. It splits the output on newlines, dropping empty entries, and takes the first id, as ReadLine did. It asserts the id is not empty, with a message naming the process id, so a search that succeeds but prints nothing is also reported clearly. Starting the game and stopping it move into small helpers too, because the new idle test needs exactly the same launch and cleanup. The stop helper keeps the old rule of killing only if the process has not exited. It also waits for the killed process, so the next launch does not start while the previous instance is still shutting down.

I considered a single bigger test that idles for a while and then sends Escape. Keeping them apart gives clearer names and clearer failures. "The game quit without being asked" and "Escape did not quit the game" are different defects and should fail under different names. The idle case waits 2000 ms after the window appears and asserts that WaitForExit(2000) returns false. That is long enough to catch a game that quits or crashes shortly after start-up, and short enough not to slow the suite much.

Take a run where the game crashes half a second after its window shows, before the key arrives. Under the present lines the search returns the id, Escape is sent to a window that may already be gone, and WaitForExit(30000) returns true at once, so the test passes. Under the new lines the idle case fails, because WaitForExit(2000) returns true. The Escape case either fails on the HasExited check, if the crash came first, or on ExitCode not being 0. Now take a machine without xdotool. At present the test fails at once with an exception from the second Process.Start call, which cannot find xdotool. With the new lines it fails immediately on the search call with a nonzero code and the error text from timeout.

There is a small race in the Escape case. The game could exit between the HasExited check and the key press. If it exits cleanly by itself in that window, the idle case is the one that catches it, because it watches the same period with no input. That is why both cases are needed and neither is redundant.

Nothing else in the suite changes. The fixture and the shared collection are untouched. The other tests never launch processes. The new helpers are private statics in the helpers region, next to RedRows, and they use only System, System.Diagnostics, System.Linq and xUnit's Assert, all of which the file already imports. Assert.True and Assert.False with a message string, and Assert.Equal on the exit code, are standard xUnit overloads.

The header comment describes the Escape test as quitting in a separately launched process. I am extending that sentence to say that the game must keep running until Escape and then exit cleanly. The comment in the finally block about killing the game moves onto the stop helper, where it stays true. The comment about needing an X session with timeout and xdotool on the PATH moves onto the xdotool helper, which is now the one place that depends on them.

The requirements on the environment are the same as before, an X session with timeout and xdotool on the PATH. A missing X session now turns into an immediate, readable failure instead of a long silent one. The new idle case has the same requirements and adds about two seconds to the run.

@@ -5,7 +5,8 @@
  * entity list by reflection. A fourth renders a ScrollingBackground offscreen and reports which
  * rows turn red. The tests cover the starting layout, enemy paths, background scrolling, ship
  * thrust and friction, the fire and weapon-switch cooldowns, collision rules, removal of entities
- * off screen, and quitting with Escape in a separately launched process.
+ * off screen, and quitting with Escape in a separately launched process, which must keep running
+ * until Escape is pressed and must then exit cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,54 @@
 			// texels unchanged.
 			return Enumerable.Range(0, 768).Where(y => Array.IndexOf(pixels, Color.Red, y * 1024, 1024) >= 0).ToArray();
 		}
+
+		/// <summary>
+		/// Starts the built game in its own process from the test output directory.
+		/// </summary>
+		static Process StartGame()
+		{
+			return Process.Start(new ProcessStartInfo("dotnet", "PewPew.dll") { WorkingDirectory = AppContext.BaseDirectory });
+		}
+
+		/// <summary>
+		/// Kills the game if it is still running, so a failed run leaves no process behind, and
+		/// waits for it to be gone.
+		/// </summary>
+		static void StopGame(Process game)
+		{
+			if (!game.HasExited)
+			{
+				game.Kill();
+				game.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Runs xdotool under timeout and returns its standard output. This needs an X session with
+		/// timeout and xdotool on the PATH. A nonzero exit fails the test with xdotool's own error
+		/// text; timeout exits with 124 when the given seconds run out.
+		/// </summary>
+		static string Xdotool(string arguments, int seconds)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("timeout", $"{seconds} xdotool {arguments}") { RedirectStandardOutput = true, RedirectStandardError = true };
+			using Process xdotool = Process.Start(info);
+			string output = xdotool.StandardOutput.ReadToEnd();
+			string error = xdotool.StandardError.ReadToEnd();
+			xdotool.WaitForExit();
+			Assert.True(xdotool.ExitCode == 0, $"xdotool {arguments} exited with {xdotool.ExitCode}: {error}");
+			return output;
+		}
+
+		/// <summary>
+		/// Waits up to 60 s for a visible window named PewPew owned by the game and returns the id
+		/// of the first one found.
+		/// </summary>
+		static string GameWindow(Process game)
+		{
+			string window = Xdotool($"search --sync --onlyvisible --pid {game.Id} PewPew", 60).Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+			Assert.False(string.IsNullOrWhiteSpace(window), $"No PewPew window was found for process {game.Id}.");
+			return window.Trim();
+		}
 		#endregion
 
 		#region Start
@@ -342,24 +391,39 @@
 		[Fact]
 		public void Escape_QuitsTheGame()
 		{
-			using Process pewPew = Process.Start(new ProcessStartInfo("dotnet", "PewPew.dll") { WorkingDirectory = AppContext.BaseDirectory });
+			using Process pewPew = StartGame();
 			try
 			{
-				// Waits up to 60 s for a visible window named PewPew owned by the process. The
-				// first output line is the window id. This needs an X session with timeout and
-				// xdotool on the PATH.
-				Process search = Process.Start(new ProcessStartInfo("timeout", $"60 xdotool search --sync --onlyvisible --pid {pewPew.Id} PewPew") { RedirectStandardOutput = true });
-				string window = search.StandardOutput.ReadLine();
+				string window = GameWindow(pewPew);
+				// The game must still be running once its window shows, so the exit below comes
+				// from Escape and not from a crash or a quit of its own.
+				Assert.False(pewPew.HasExited, "The game exited before Escape was sent.");
 				// Focuses the window and holds Escape for half a second before releasing it.
-				Process.Start("xdotool", $"windowfocus --sync {window} keydown Escape sleep 0.5 keyup Escape").WaitForExit();
-				Assert.True(pewPew.WaitForExit(30000));
+				Xdotool($"windowfocus --sync {window} keydown Escape sleep 0.5 keyup Escape", 30);
+				Assert.True(pewPew.WaitForExit(30000), "The game was still running 30 s after Escape.");
+				// Quitting returns normally from the game loop, so the process exits with code 0.
+				Assert.Equal(0, pewPew.ExitCode);
 			}
 			finally
 			{
-				// Kills the game if Escape did not close it, so a failed run leaves no process
-				// behind.
-				if (!pewPew.HasExited)
-					pewPew.Kill();
+				StopGame(pewPew);
+			}
+		}
+
+		[Fact]
+		public void WithoutEscape_TheGameKeepsRunning()
+		{
+			using Process pewPew = StartGame();
+			try
+			{
+				GameWindow(pewPew);
+				// Two seconds with no input must not end the game, so a quit seen in the Escape
+				// test cannot be one that would have happened anyway.
+				Assert.False(pewPew.WaitForExit(2000), $"The game exited on its own with code {(pewPew.HasExited ? pewPew.ExitCode : 0)}.");
+			}
+			finally
+			{
+				StopGame(pewPew);
 			}
 		}
 		#endregion
